Changing the undo action pool while something is looping over it breaks the loop: after an Add, Insert or RemoveAt, the next step of the enumeration throws InvalidOperationException. Undo work naturally combines the two, since applying recorded actions can itself record or drop actions.

A loop over the pool should run to its end and yield the actions the pool held when the loop began, whatever is added, inserted or removed meanwhile. The pool itself must reflect each change at once, and a new loop must see it. Order, index behaviour and the serialized data stay as they are.

The pool keeps its actions in one private List, and GetEnumerator hands out that list's own enumerator. Add, Insert and RemoveAt work directly on the same list. A List enumerator remembers the list's version and compares it at each MoveNext, so any of those three calls made during a loop causes the next MoveNext to throw InvalidOperationException. The comment in GetEnumerator says as much. The cause is simply that the walker and the writer share one mutable object.

For an undo store this is an awkward restriction. The grid data facade appends a new action for data entry, and the undo mementos call RemoveAt on the last position or Insert at a remembered index. If any of that is reached from inside a loop over the pool, the loop dies part-way, with some actions handled and the rest skipped. Whether a present caller does this still has to be checked, but the pool offers enumeration and mutation side by side and should let them be combined.

The direct cure would be to copy the list in GetEnumerator every time. That is correct and short, but it charges every plain read-only loop for a full copy, even though most loops probably change nothing. The opposite, copying in every Add, Insert and RemoveAt, is worse: recording is the common operation, and each new action would copy the whole history. I prefer to copy only when both things happen. GetEnumerator marks the current list as shared, and the first mutation after that moves the pool onto a fresh copy and clears the mark. Mutations that follow go straight to the new list until someone enumerates again.

Take a pool holding A, B and C, and a loop that calls RemoveAt( 0 ) when it reaches A. Today the loop yields A, the removal succeeds, and the next MoveNext throws, so B and C are never seen. With the new behaviour the removal first copies A, B, C into a new list and takes A out of that one. The running enumerator still holds the old, untouched list and yields B and C. Afterwards the pool holds B and C, and a second loop yields exactly those two.

Adding behaves the same way. With only A in the pool, a loop that calls Add with D on reaching A throws today when it asks for the next item. Under the new lines it ends normally after A, and D is in the pool for the next loop. That also means a loop that records an action for each one it visits cannot chase its own additions forever.

The mark must not enter the saved data. The pool is serializable, as the comment in Add points out, so I exclude the new field with NonSerialized. It comes back as false after deserialization, which is right because no enumerator exists over the restored list. The existing list field keeps its name and type, so what is stored for it does not change.

A few edges remain. The pool cannot tell when a loop has finished, so the first mutation after a completed loop also makes one copy; that costs a little and harms nothing. Insert or RemoveAt with a bad index still throws from the list, and a copy made just before holds the same actions in the same order. Positions still shift after a removal, so a caller that counts along while removing must allow for that. None of this makes the pool safe for use from several threads, and I don't claim that it does.

A test should loop over three actions and call RemoveAt, Insert and Add in turn from inside the loop, checking that the original three come out in order and that the pool's Count and contents show the change immediately. It should also cover two mutations within one loop, two nested loops with a change in the inner one, and enumeration through the non-generic interface, which passes through the same method. A serialization round trip after a loop is worth including too.

@@ -265,6 +265,27 @@
 		/// </summary>
 		private List<GridUndoAction> GridUndoActions = new List<GridUndoAction>();
 
+		/// <summary>
+		/// True once an enumerator has been handed out over the current list. It is kept out of
+		/// the serialized data, because no enumerator is attached to a restored pool.
+		/// </summary>
+		[NonSerialized]
+		private bool _bListShared;
+
+
+		/// <summary>
+		/// Must be called before every change to the list. If an enumerator may still be walking
+		/// the current list, the pool moves to a copy and leaves the old list to the enumerator.
+		/// </summary>
+		private void DetachList()
+		{
+			if( _bListShared )
+			{
+				GridUndoActions = new List<GridUndoAction>( GridUndoActions );
+				_bListShared = false;
+			}
+		}
+
 
 		/// <summary>
 		/// Read the GridUndoAction at index
@@ -289,6 +310,7 @@
 			// Appends at the end, and null and duplicates are accepted. The pool is
 			// [Serializable], so every added action, and every field type it holds, must be
 			// serializable too.
+			DetachList();
 			GridUndoActions.Add( GridUndoAction );
 		}
 
@@ -301,6 +323,7 @@
 		public void Insert( int index, GridUndoAction GridUndoAction )
 		{
 			// index may equal Count, which appends; anything outside 0..Count throws.
+			DetachList();
 			GridUndoActions.Insert( index, GridUndoAction );
 		}
 
@@ -312,6 +335,7 @@
 		public void RemoveAt( int index )
 		{
 			// Later actions shift down by one, so indexes held for them become stale.
+			DetachList();
 			GridUndoActions.RemoveAt( index );
 		}
 
@@ -342,13 +366,16 @@
 
 		/// <summary>
 		/// GetEnumerator method
+		/// The enumerator yields the actions held at the time of this call, in order. The pool
+		/// may be changed during the enumeration; a later enumeration shows the changes.
 		/// </summary>
 		/// <returns>GetEnumerator</returns>
 		public IEnumerator<GridUndoAction> GetEnumerator()
 		{
-			// The cast boxes the list's struct enumerator. As with any List, calling Add, Insert
-			// or RemoveAt during enumeration makes the next MoveNext throw
-			// InvalidOperationException.
+			// The cast boxes the list's struct enumerator. Marking the list as shared makes the
+			// next Add, Insert or RemoveAt work on a copy, so this enumerator never sees its
+			// list change and MoveNext does not throw.
+			_bListShared = true;
 			return GridUndoActions.GetEnumerator();
 		}
 
